The text form of a user enumeration value is unreliable in two ways. Parsing rejects bad text with an exception but always leaves the error index at 0, so a caller that handles the failure cannot tell where in the text it lies. The text also uses the current culture's negative sign, so a negative value written on one machine may not parse on another.

Rejected text should give the real position of the fault, with the same exceptions as today. The text produced should be the same under every culture, and everything that parses today must still parse.

Parse takes a string and an out parameter, outErrIx, whose name promises the position of an error. The present body sets it to 0 and then hands the text to int.Parse. Good text comes back with 0, and so does bad text: the exception leaves the method after the 0 has already been stored. The comment above the method admits as much, saying that the index is always 0 and that text such as "7x" throws.

An out parameter is written through to the caller's variable, so a value assigned before the throw does survive it. A caller that sets up its variable first, catches the exception and then looks at the index gets a number today, and for most bad text it is the wrong one. For "7x" it points at the 7, which is perfectly fine, rather than at the x.

The second weakness is culture. ToString calls this.val.ToString() with no provider, and int.Parse(inString) has none either, so both follow the current culture. For zero and positive values that makes no difference. For negative ones the sign comes from the culture's number format, and some cultures use something other than the plain hyphen. The underlying value of a user enumeration is a plain int, so nothing here rules out negatives.

Take the value -3 under a culture whose negative sign is U+2212. ToString gives that character followed by 3, and a reader running under the invariant rules rejects it with a FormatException. With CultureInfo.InvariantCulture passed in, the text is "-3" everywhere. This text identifies a value and is not meant for display; people are shown the localized name, which is looked up from Value and does not go through ToString.

Changing only the writing side would be careless, because text in the old form may already have been kept somewhere. So Parse tries the invariant rules first and the current culture's rules second, both with the integer style that int.Parse uses by default. Whatever the current culture accepts today is still accepted, and "-3" now parses under any culture, even one whose own sign differs. What remains out of reach is old text with an unusual sign that is read under yet another culture. That fails today as well, and guessing at every possible sign seems worse than leaving it.

For the failure itself I keep the exceptions exactly as they are. One could read outErrIx as a sign that the method should return quietly and let the caller check the index, but 0 already means success here and is also a legitimate fault position, for "x7" say. A quiet return would make those two cases indistinguishable, and any caller relying on the exception would carry on with a stale value. So the method computes the index and then calls int.Parse on the same text, which raises the same exception type and message as now. Both attempts have failed by that point, the second under the very rules int.Parse applies, so that call cannot succeed.

Building my own exception with the position in its message is the other option. It would change texts that someone may show or match on, and it would mean choosing between the null, format and overflow cases by hand. Letting int.Parse do the complaining avoids both.

Neither int.Parse nor int.TryParse says where it stopped, so the position needs a small scan of its own, FindErrorIndex. I run it only on text that has already been rejected. It therefore never decides whether a text is valid; it only explains a refusal. That is why I prefer it to a full hand-written parser: a slip in the scan could at worst give a poor position and never a wrong value.

The scan follows the shape of an integer: leading white space, an optional sign, digits, trailing white space. If no digit stands where one is expected, that place is the answer. For "x7" it is 0, for "- 5" it is 1, and for a lone "-" it is 1, which is the length of the text and means that it ended too early. An empty string gives 0 and a null gives 0, and both still throw what int.Parse throws for them. After the digits, the first character that is not white space is the culprit: "7x" gives 1 where the present code leaves 0, and "7 8" gives 2.

Overflow needs its own rule, since every character of "2147483648" is valid. I point at the digit that takes the number out of range, which is index 9 here; today the caller gets 0 along with the OverflowException. The limit depends on the sign, because -2147483648 is a valid Int32 while its positive counterpart is not, so "-2147483649" gives 10. The magnitude is kept in a long and is no longer extended once it passes the limit, so a very long run of digits cannot wrap it.

A text can be both too large and malformed, such as "99999999999x". int.Parse treats that as a format error, so the position should be that of the x, at 11, and not that of the digit that overflows. Hence the scan remembers the overflow position but returns it only when nothing stray follows the digits. The index and the exception type then describe the same fault.

The sign match has to know both the invariant signs and those of the current culture, as Parse accepts either. A culture's sign can be longer than one character, for instance with a direction mark before the hyphen, so I compare by length and skip whatever matched. The comparison is ordinal, since a linguistic one may ignore such marks. An empty sign must not count as a match, or every text would look negative. White space and digits are tested against the plain ASCII ranges and not with char.IsWhiteSpace or char.IsDigit, which also accept characters that int.Parse refuses and would carry the scan past the real fault.

The stored value is assigned only at the end, after a successful parse, so a rejected text leaves the property as it was. That already holds today, because int.Parse throws before the assignment, and I want it written down beside the field. The comments that describe a plain decimal string and an index that is always 0 become false or too thin, so they change along with the behaviour. What still has to be checked is whether any caller of Parse reads the index after catching; those that do not will probably notice nothing. The editing control builds its values from ints, so it is not affected.

Tests should pin the positions above together with the exception types: "7x" with 1 and a FormatException, "2147483648" with 9 and an OverflowException, "99999999999x" with 11 and a FormatException, and null with 0 and an ArgumentNullException. They should check that Value is unchanged after each failure, and that " 42 " and "-2147483648" parse with index 0. A further test should set a current culture whose negative sign is U+2212, expect "-3" from ToString, and see both "-3" and the U+2212 spelling parse back to -3.

@@ -1,10 +1,12 @@
 /*
  * Holds the int behind one value of a user enumeration and gives it the Property behaviour. It is
  * written and read as a single Int32, either directly or through .NET serialization. It can be
- * cloned and parsed from a decimal string. Ordering, equality and condition tests all compare the
+ * cloned. Its text form is a decimal string that is the same under every culture, and parsing gives
+ * the position of the fault in a text it rejects. Ordering, equality and condition tests all compare the
  * ints.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZalsaNia.Kernel.SX.IO;
 using ZalsaNia.Kernel.TX.Pdm;
@@ -14,12 +16,16 @@
 	/// <summary>
 	/// Represents a property holding the underlying value of a value of a user enumeration (an enumeration defined in a PDM document).
 	/// </summary>
+	/// <remarks>
+	/// The text form identifies the value and isn't meant for display: ToString writes it without
+	/// regard to the current culture, and Parse reads it back under any culture.
+	/// </remarks>
 	[Serializable]
 	public class UserEnumerationProperty : Property
 	{
 		/// <summary>
 		/// Stays zero until set, which is the value the default constructor and
-		/// UserEnumerationPropertyType.MakeDefault give.
+		/// UserEnumerationPropertyType.MakeDefault give. A Parse that throws leaves it as it was.
 		/// </summary>
 		private int val;
 
@@ -70,9 +76,13 @@
 
 		public override PropertyTypeId TypeId => PropertyTypeId.UserEnumeration;
 
+		/// <summary>
+		/// Gives the decimal number with the invariant negative sign, so that the text can be parsed
+		/// under any culture; for example "-3".
+		/// </summary>
 		public override string ToString()
 		{
-			return this.val.ToString();
+			return this.val.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public override bool Equals(object inObject)
@@ -87,12 +97,55 @@
 		}
 
 		/// <summary>
-		/// The error index is always 0; text that int.Parse rejects, such as "7x", throws instead.
+		/// Reads a decimal number whose sign may be the invariant one or that of the current culture.
+		/// The error index is 0 on success. Any other text throws what int.Parse throws for it, with
+		/// the error index set to the position of the fault; for example "7x" gives 1.
 		/// </summary>
 		public override void Parse(string inString, out int outErrIx)
 		{
 			outErrIx = 0;
-			this.val = int.Parse(inString);
+			int parsed;
+			if (!int.TryParse(inString, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+				&& !int.TryParse(inString, out parsed))
+			{
+				outErrIx = FindErrorIndex(inString);
+				// Always throws here, with the exception that fits the text.
+				parsed = int.Parse(inString);
+			}
+			this.val = parsed;
+		}
+
+		/// <summary>
+		/// Gives the position at which a text that Parse rejects goes wrong: the first character that
+		/// doesn't belong there, the length of the text if it ends before any digit, or else the
+		/// digit that takes the number out of the Int32 range.
+		/// </summary>
+		private static int FindErrorIndex(string inString)
+		{
+			if (inString == null)
+				return 0;
+
+			bool negative;
+			int ix = SkipWhite(inString, 0);
+			ix += MatchSign(inString, ix, out negative);
+			if (ix == inString.Length || !IsDigit(inString[ix]))
+				return ix;
+
+			long limit = negative ? -(long)int.MinValue : int.MaxValue;
+			long magnitude = 0;
+			int overflowIx = -1;
+			for (; ix < inString.Length && IsDigit(inString[ix]); ix++)
+			{
+				if (overflowIx >= 0)
+					continue;
+				magnitude = magnitude * 10 + (inString[ix] - '0');
+				if (magnitude > limit)
+					overflowIx = ix;
+			}
+
+			// int.Parse reports a stray character rather than an overflow if the text has both.
+			ix = SkipWhite(inString, ix);
+			return ix < inString.Length || overflowIx < 0 ? ix : overflowIx;
 		}
 
 		/// <summary>
@@ -151,5 +204,43 @@
 		{
 			return CompareTo(inOther) == 0;
 		}
+
+		/// <summary>
+		/// Gives the first position from inIx on that holds none of the white space int.Parse allows.
+		/// </summary>
+		private static int SkipWhite(string inString, int inIx)
+		{
+			while (inIx < inString.Length
+				&& (inString[inIx] == ' ' || (inString[inIx] >= '\t' && inString[inIx] <= '\r')))
+				inIx++;
+			return inIx;
+		}
+
+		/// <summary>
+		/// Gives the length of the invariant or current culture sign at inIx, or 0 if there is none.
+		/// </summary>
+		private static int MatchSign(string inString, int inIx, out bool outNegative)
+		{
+			foreach (NumberFormatInfo format in new[] { NumberFormatInfo.InvariantInfo, NumberFormatInfo.CurrentInfo })
+			{
+				outNegative = IsAt(inString, inIx, format.NegativeSign);
+				if (outNegative)
+					return format.NegativeSign.Length;
+				if (IsAt(inString, inIx, format.PositiveSign))
+					return format.PositiveSign.Length;
+			}
+			outNegative = false;
+			return 0;
+		}
+
+		private static bool IsAt(string inString, int inIx, string inSign)
+		{
+			return inSign.Length > 0 && string.CompareOrdinal(inString, inIx, inSign, 0, inSign.Length) == 0;
+		}
+
+		private static bool IsDigit(char inChar)
+		{
+			return inChar >= '0' && inChar <= '9';
+		}
 	}
 }
